A filter condition can be left half finished without anything saying so. An operator such as Is or Contains needs a value, but the filter never reports that one is missing, and a comparison without a value gives a misleading report. Controls bound to Value are also not told when it changes.

The filter should tell bound controls whether its operator needs a value, whether the condition is complete, and which value field is at fault, using the standard data error interface. These answers must stay current as column, operator or value changes, even if a typed value's notification is repeated. Existing values and operators stay as they are.

A filter here is a column, an operator and a value held in one of several typed properties. Each typed setter stores its field and raises an event for its own name, and that is the end of it. Nothing in the class relates the operator to the value, so a condition that reads "is" with nothing after it looks the same to a bound control as a finished one.

The consequence shows up where the report query is built. The dialog that owns the filters passes GetValue() as a parameter for equality, and for Contains it formats the value between two percent signs. With no value, the equality is compared against null, which in SQL normally matches no row, and the Contains pattern becomes "%%", which matches every row that has text at all. Either way the user gets a report that looks valid and answers a different question from the one they meant to ask.

There is a second gap beside it. Value is computed from the column's data type and the typed fields, yet no setter announces it. Take a Currency column with DecimalValue going from null to 12.5. Under the present lines one event is raised, for DecimalValue. A control bound to Value is never told and keeps showing nothing, although reading Value again would give 12.5.

I want the filter itself to answer the question, because it already knows which operators exist and which field the column's data type selects. The dialog could check before running, but it would then have to keep its own rule for which operators need a value, and it would still have no way to mark the control at fault. IDataErrorInfo lives in System.ComponentModel, which the class already uses for its change events, and WPF bindings can consult it when they ask for data error validation. Bindings that do not ask for it carry on without showing errors.

The rule is small. RequiresValue is true for every operator except HasAValue and DoesNotHaveAValue, which only ask whether something is there. Error gives "Choose a column." when there is no column, "Enter a value." when the operator needs a value that is missing, and null otherwise. IsComplete is simply the absence of an error, so a button can bind to it without the two ever disagreeing.

The indexer has to be more selective than Error. Only one typed property counts for a given column, so a Currency column must report a missing amount against DecimalValue and stay silent about StringValue. That calls for a lookup from data type to property name, which I keep in one private method. When there is no column or the data type is not recognised, the lookup gives null, and the indexer guards against a null name so that the two nulls never count as a match.

An empty string needs a decision. A text box that has been typed in and then cleared probably hands over an empty string and not null, and with Contains both lead to the same "%%" pattern. I treat both as missing. The cost is that "is" followed by an empty string is also reported as incomplete, although one could mean it literally. I accept that, since the filter only reports: GetValue still returns the empty string and nothing is blocked here. Text made only of spaces counts as a value.

Keeping the answers current is where most of the care goes. A typed setter raises its own name first, as today, and then, only if that property is the one the column uses, raises Value, IsComplete and Error. In the Currency example, the change to 12.5 now raises DecimalValue, Value, IsComplete and Error, and Error goes from "Enter a value." to null. Setting StringValue on that same column still raises StringValue alone, because it affects none of the rest.

The operator is subtler. Switching from Is to HasAValue on an empty Currency filter does not alter DecimalValue, but it does remove that property's error. A binding reads the error again only when it hears about its own property, so I repeat the DecimalValue event when the need for a value flips. Between two operators that both need a value, say Is and IsNot, nothing about completeness can change, and only Operator is raised. A listener that treats a typed event as proof of a new value would see one without a difference; I think that is acceptable and it has to be known.

A column change can move the filter from one field to another. Going from a String column with "abc" to a DateTime column with no date, Value goes from "abc" to null and the condition becomes incomplete, though no typed field was touched. I therefore raise the new field's name, Value, IsComplete and Error in the branch that handles a differing data type. The field left behind also gets an event, so that an error it was showing goes away.

Those events come after the new operator list has been assigned. Assigning it is probably also the moment at which an operator that no longer fits is replaced, so raising them earlier would invite handlers to read an answer for a combination about to disappear. When two columns share a data type, the same field is read and the operator has no reason to move, so raising only Column is still right there.

Value and GetValue contain the same chain of data type checks. Since the missing-value rule depends on that mapping too, I let Value return GetValue() so that the value shown, the value sent to the query and the value being judged come from one place. Results are identical for every data type, and both still need a column to be set before they are read. Error avoids that trap by testing the column first, and no Value event is raised while the column is null, so a bound control is not prompted into a failing read.

The dialog needs no change to keep working: it creates filters with a Column initialiser, reads Column and Operator, and calls GetValue(), all of which behave as they do now. Refusing to run an incomplete report is a separate decision for that dialog, and its bindings still have to be checked for whether they turn on data error validation. I leave query building alone, because silently skipping incomplete filters would change existing reports.

Tests should pin the rule and the events. A String column with Contains should be incomplete for null and for an empty string, and complete for "abc"; HasAValue should be complete with no value at all. The indexer should name only the field in use. For notifications, I would record the names raised for a relevant value, for an irrelevant one, for Is to IsNot, for Is to HasAValue, and for a move from String to DateTime, checking that Value and GetValue() agree at each step.

@@ -4,7 +4,8 @@
  * allowed operators whenever the column's data type changes. Assigning that list replaces the
  * current Operator with the data type's default if the list no longer contains it. The value sits
  * in one of four typed fields, and Value and GetValue choose which one to return from the column's
- * data type.
+ * data type. Through IDataErrorInfo the filter also reports whether the condition is complete, so
+ * bound controls can mark a value that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Belvovan.UK.BrightPay.UI.Analysis2
 {
-    public class Filter : INotifyPropertyChanged
+    public class Filter : INotifyPropertyChanged, IDataErrorInfo
     {
         private FilterableColumn _column;
         private Operator _operator;
@@ -39,6 +40,7 @@
                     // Null when no column was set before, so the first assignment always builds an
                     // operator list.
                     var oldDataType = _column == null ? (DataType?)null : _column.DataType;
+                    string oldValuePropertyName = GetValuePropertyName();
                     _column = value;
                     OnPropertyChanged("Column");
                     // The list is rebuilt only when the data type differs, so moving between two
@@ -54,6 +56,11 @@
                             this.SupportedOperators = new List<Operator>(new Operator[] { Operator.HasAValue, Operator.DoesNotHaveAValue, Operator.Is, Operator.IsNot, Operator.IsGreaterThan, Operator.IsGreaterThanOrEqualTo, Operator.IsLessThan, Operator.IsLessThanOrEqualTo });
                         else if (value.DataType == DataType.String)
                             this.SupportedOperators = new List<Operator>(new Operator[] { Operator.HasAValue, Operator.DoesNotHaveAValue, Operator.Is, Operator.IsNot, Operator.Contains, Operator.DoesNotContain, Operator.BeginsWith, Operator.DoesNotBeginWith, Operator.EndsWith, Operator.DoesNotEndWith });
+                        // Another field may now supply the value, so both the old and the new one
+                        // are announced, once the operator list fits the new column.
+                        if (oldValuePropertyName != null && oldValuePropertyName != GetValuePropertyName())
+                            OnPropertyChanged(oldValuePropertyName);
+                        OnValueChanged(GetValuePropertyName());
                     }
                 }
             }
@@ -66,10 +73,21 @@
             {
                 if (_operator != value)
                 {
+                    bool requiredValue = this.RequiresValue;
                     _operator = value;
                     // Setters that compare before storing raise no event when the same value is
                     // assigned again.
                     OnPropertyChanged("Operator");
+                    if (this.RequiresValue != requiredValue)
+                    {
+                        OnPropertyChanged("RequiresValue");
+                        // The typed value is unchanged, but its error may not be. Bindings read the
+                        // error again only when their own property is announced.
+                        string valuePropertyName = GetValuePropertyName();
+                        if (valuePropertyName != null)
+                            OnPropertyChanged(valuePropertyName);
+                        OnCompletenessChanged();
+                    }
                 }
             }
         }
@@ -82,7 +100,7 @@
                 if (_decimalValue != value)
                 {
                     _decimalValue = value;
-                    OnPropertyChanged("DecimalValue");
+                    OnValueChanged("DecimalValue");
                 }
             }
         }
@@ -95,7 +113,7 @@
                 if (_dateTimeValue != value)
                 {
                     _dateTimeValue = value;
-                    OnPropertyChanged("DateTimeValue");
+                    OnValueChanged("DateTimeValue");
                 }
             }
         }
@@ -108,7 +126,7 @@
                 if (_int32Value != value)
                 {
                     _int32Value = value;
-                    OnPropertyChanged("Int32Value");
+                    OnValueChanged("Int32Value");
                 }
             }
         }
@@ -121,7 +139,7 @@
                 if (_stringValue != value)
                 {
                     _stringValue = value;
-                    OnPropertyChanged("StringValue");
+                    OnValueChanged("StringValue");
                 }
             }
         }
@@ -148,21 +166,41 @@
         {
             get
             {
-                // Currency and Decimal share DecimalValue, and IdReference and Int32 share
-                // Int32Value. Column must be set before this is read.
-                if (this.Column.DataType == DataType.Currency)
-                    return this.DecimalValue;
-                else if (this.Column.DataType == DataType.DateTime)
-                    return this.DateTimeValue;
-                else if (this.Column.DataType == DataType.Decimal)
-                    return this.DecimalValue;
-                else if (this.Column.DataType == DataType.IdReference)
-                    return this.Int32Value;
-                else if (this.Column.DataType == DataType.Int32)
-                    return this.Int32Value;
-                else if (this.Column.DataType == DataType.String)
-                    return this.StringValue;
-                // Reached for any data type not handled above.
+                return GetValue();
+            }
+        }
+
+        // False only for the two operators that ask whether the column has a value at all.
+        public bool RequiresValue
+        {
+            get { return this.Operator != Operator.HasAValue && this.Operator != Operator.DoesNotHaveAValue; }
+        }
+
+        public bool IsComplete
+        {
+            get { return this.Error == null; }
+        }
+
+        // Null when the condition is complete.
+        public string Error
+        {
+            get
+            {
+                if (this.Column == null)
+                    return "Choose a column.";
+                if (this.RequiresValue && !HasValue())
+                    return "Enter a value.";
+                return null;
+            }
+        }
+
+        public string this[string propertyName]
+        {
+            get
+            {
+                // Only the field that the column's data type uses can be at fault.
+                if (propertyName != null && propertyName == GetValuePropertyName())
+                    return this.Error;
                 return null;
             }
         }
@@ -175,6 +213,50 @@
             this.Operator = Operator.Is;
         }
 
+        private void OnValueChanged(string propertyName)
+        {
+            if (propertyName != null)
+                OnPropertyChanged(propertyName);
+            // A field kept for another data type affects neither Value nor completeness. Without a
+            // column, Value cannot be read and is not announced.
+            if (this.Column != null && propertyName == GetValuePropertyName())
+            {
+                OnPropertyChanged("Value");
+                OnCompletenessChanged();
+            }
+        }
+
+        private void OnCompletenessChanged()
+        {
+            OnPropertyChanged("IsComplete");
+            OnPropertyChanged("Error");
+        }
+
+        // Names the property that GetValue reads, or null when there is none.
+        private string GetValuePropertyName()
+        {
+            if (this.Column == null)
+                return null;
+            if (this.Column.DataType == DataType.Currency || this.Column.DataType == DataType.Decimal)
+                return "DecimalValue";
+            else if (this.Column.DataType == DataType.DateTime)
+                return "DateTimeValue";
+            else if (this.Column.DataType == DataType.IdReference || this.Column.DataType == DataType.Int32)
+                return "Int32Value";
+            else if (this.Column.DataType == DataType.String)
+                return "StringValue";
+            return null;
+        }
+
+        private bool HasValue()
+        {
+            object value = GetValue();
+            // Text that was typed and then cleared counts as missing.
+            if (value is string)
+                return !string.IsNullOrEmpty((string)value);
+            return value != null;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Invoked after the backing field has been updated, so handlers read the new value.
@@ -184,7 +266,9 @@
 
         public object GetValue()
         {
-            // Uses the same data-type-to-field mapping as the Value property.
+            // Currency and Decimal share DecimalValue, and IdReference and Int32 share Int32Value.
+            // Column must be set before this is called. Any other data type gives null.
+            // GetValuePropertyName must follow the same mapping.
             if (this.Column.DataType == DataType.Currency)
                 return this.DecimalValue;
             else if (this.Column.DataType == DataType.DateTime)
